While averaging runs, a caller sees only the positions that qualified. An empty or slow-growing list looks the same whether the receiver is silent or the filter is turning readings down. Callers should be able to see how many readings the filter has rejected, so users can be told why averaging stalls.

When the filter result says Rejected, AddPosition just returns, so the reading disappears without a trace. The only view of progress through the data is Positions, which holds what qualified. A capture screen that reads Positions and the elapsed time can therefore show that nothing is accumulating, but not whether the device is sending nothing or sending readings of too low a quality. Those call for different advice: check the receiver, or wait for a better fix.

I want a running count, exposed as RejectedCount next to Positions. Keeping the rejected positions themselves in a second list would also answer the question, but with a strict filter that list could grow for as long as the session lasts, and nothing here needs its contents. Changing Positions to include rejected entries is out, because callers rely on it containing only qualifying ones. The comment on the position list already says additions come from the observable's callbacks while readers take snapshots, so the counter gets the same care: Interlocked.Increment on the writing side and Volatile.Read in the property.

Suppose a filter accepts only RTK fixes and eight readings arrive, none of them RTK. Today Positions.Count is 0, exactly as if no reading had come in. With the counter, Positions.Count is still 0 and RejectedCount is 8. If five of the eight are RTK, Positions.Count is 5 and RejectedCount is 3. The increment sits inside the Rejected branch before the return, so an accepted reading never touches it and a rejected one still stays out of the list.

The two values are read separately, so a reading that arrives between the reads may show in one and not the other; that is fine for a progress display, and the count is not meant for exact accounting. A test should feed a mix of accepted and rejected readings through a filter and check both numbers, and also check that the count stays at zero when no filter is supplied.

@@ -38,6 +38,11 @@
         private ImmutableList<GnssPosition> _positions = ImmutableList<GnssPosition>.Empty;
 
         /// <summary>
+        /// Incremented atomically, for the same reason.
+        /// </summary>
+        private int _rejectedCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GnssPositionAverager"/> class.
         /// </summary>
         /// <param name="session">The <see cref="IGeoLocationSession"/> in which this averager will collect locations.</param>
@@ -65,6 +70,15 @@
         /// Gets the list of positions that currently qualify for inclusion in the average function.
         /// </summary>
         public ImmutableList<GnssPosition> Positions => _positions;
+
+        /// <summary>
+        /// Gets the number of captured positions the filter has rejected so far.
+        /// </summary>
+        /// <remarks>
+        /// A growing count while <see cref="Positions"/> stays empty means the device is delivering
+        /// positions, but none of them qualify.
+        /// </remarks>
+        public int RejectedCount => Volatile.Read(ref _rejectedCount);
 
         /// <summary>
         /// Completes averaging and returns the average position.
@@ -106,6 +120,7 @@
 
             if (result.Rejected)
             {
+                Interlocked.Increment(ref _rejectedCount);
                 return;
             }
 
